The customer screen dedupes on the round number, so a config whose content has changed but whose rev has not moved forward is ignored until the next reboot. Today nothing can recognise that. Comparing two configs gives only a yes or no, and it mixes the rev with the content. We want to ask how a config, or a resolved answer, differs from the one being shown: which top-level wire keys changed, both revs, and whether the screen would miss the change. The result should also be available as JSON for diagnostics. Existing equality and the stored and pushed wire form must stay the same.

The comment on CustomerScreenConfig already describes the hazard. The customer screen dedupes on a round number and not on content, so a drifted generated rev masks a real later publish until the next reboot. The type carries Rev and all the content, so it has everything needed to notice this. What it offers today is Equals, which folds Rev and ten content members into a single boolean.

That boolean cannot answer the question. Suppose the shown config has Rev 7 and TextSize "md", and the next one also has Rev 7 but TextSize "lg". Equals returns false. Now suppose the next one has Rev 8 and the same content throughout. Equals returns false again. The first case is a publish the screen will never show and the second is a harmless republish, yet a caller sees the same answer for both.

So the need is a comparison that keeps the rev apart from the content. I want it to give both revs, the list of what differs, and a verdict on whether the screen would skip the change. I put that in a small record, CustomerScreenChange, with ShownRev, NextRev and Keys, plus a computed Masked. For the first example Keys is just "textSize" and Masked is true, since 7 is not above 7. For the second, Keys is empty and Masked is false.

Masked uses NextRev <= ShownRev and not plain equality. The comment calls the round monotonic and warns about a drifted rev hiding a later publish, and that happens when the shown number has run ahead. With a shown rev of 12 and a next rev of 9 with different blocks, the answer has to be masked as well. I infer from that comment that the terminal ignores lower numbers as well as equal ones. The terminal's own check is worth confirming, but treating a backward step as suspicious is right in any case, because a monotonic counter should never take one.

For the vocabulary I use the top-level wire keys such as "blocks", "idle" and "textSize", not C# member names. Those are the names that appear in the stored blob, so whoever reads a diagnostic can look straight at the matching field. Finer paths inside idle or thanks are tempting, but the present comparison treats Idle, Thanks and Theme as whole values through their own Equals. Going below that would mean restating the members of types that already know how to compare themselves. Whole sections are enough to tell someone where to look.

The obvious alternative is to compare the output of two ToJson calls node by node. That would follow the wire form automatically, but it builds two full trees for every comparison and sets up a second definition of sameness beside Equals. The other shortcut, copying one config with the other's Rev and calling Equals, does answer "same content?", but it says nothing about which part moved. I prefer one list of comparisons that serves both purposes.

That is why Equals now rests on the same private iterator, ChangedKeys. It remains a null check, then Rev, then "no changed key". The iterator is lazy, so Any stops at the first difference and an unequal pair costs little. Each test is the one Equals makes today: SequenceEqual for Blocks and Hidden, the section types' own Equals for Idle, Thanks and Theme, and the static Equals for Logo so that two null logos still match. All ten content members are covered, so every pair that is equal now stays equal and every unequal pair stays unequal. The explanation of list and logo handling moves to the iterator, where those comparisons now live.

One risk remains: a key added to ToJson later and forgotten in ChangedKeys would go unreported, and Equals would overlook it too. The same gap is possible today between Equals and ToJson, so this makes nothing worse, and there is still only one list to maintain. I say so in the comment on the iterator. The keys come out in the order ToJson writes them, which makes that check easy by eye and gives tests a stable order.

The resolved answer needs the same question, because callers hold a CustomerScreenResolved whose Config may be null for a provisional or "none" answer. Its ChangeFrom returns null when either side lacks a config. Returning an empty change instead would claim that the content is the same, when in truth there was nothing to compare. With None on either side the result is therefore null. Raw takes no part: it is the verbatim blob for the broadcast tier, and the rule at stake is about the resolved content and its rev.

The diagnostic JSON needs an array of strings, which is exactly what the "blocks" and "hidden" entries build inline. I give that expression a name, TextArray, beside ImageJson and use it in all three places. The two existing entries produce the same arrays in the same order. The new JSON is a separate object with shownRev, nextRev, masked and keys, and neither existing ToJson includes it, so the stored blob and the push are unaffected. Whether some panel or log should show it is a separate decision.

Compatibility is straightforward. The rules code builds CustomerScreenConfig and CustomerScreenResolved positionally, and neither constructor changes. I add only methods to those two records and no public properties, so their generated text form stays as it is too. One thing to know about the new record is that Keys is a list, so two separately built changes do not compare equal under record equality. Its comment says to compare Keys by content, and I see no reason for anyone to compare changes wholesale.

Tests should pin the verdict at its boundary: the same rev with different content is masked, a lower rev with different content is masked, a higher rev with different content is not, and identical content is never masked whatever the revs. One test should change each content member in turn and expect exactly its wire key, and another should change several and expect wire order. Equality deserves a case with separate but identical block lists, one with reordered blocks, and one with two null logos. Finally, the resolved form should give null when either config is missing.

@@ -11,10 +11,31 @@
 /// someone edited vars away from a preset; <see cref="Base"/> names the preset they started from.</summary>
 public sealed record CustomerScreenTheme(string Mode, string? Id = null, string? Base = null);
 
+/// <summary>How a config differs from the one a customer screen is already showing.
+/// <see cref="Keys"/> holds the top-level wire keys whose content differs, in wire order;
+/// "rev" is never among them, since both revs are carried beside it. Keys is a list, so
+/// compare it by content rather than comparing two changes as records.</summary>
+public sealed record CustomerScreenChange(int ShownRev, int NextRev, IReadOnlyList<string> Keys)
+{
+    /// <summary>The content differs but the rev did not move forward, so a screen that
+    /// dedupes on the round number keeps the old content until it reboots.</summary>
+    public bool Masked => Keys.Count > 0 && NextRev <= ShownRev;
+
+    /// <summary>Diagnostic form only — never part of the stored blob or the display push.</summary>
+    public JsonObject ToJson() => new()
+    {
+        ["shownRev"] = ShownRev,
+        ["nextRev"] = NextRev,
+        ["masked"] = Masked,
+        ["keys"] = CustomerScreenConfig.TextArray(Keys),
+    };
+}
+
 /// <summary>One screen's resolved content. Round is monotonic per location: the customer
 /// screen dedupes on a round NUMBER, not content, so every POS materialise path
 /// must carry the blob's Rev verbatim (a drifted generated rev would MASK a real
-/// later publish until the next reboot). <see cref="ItemImages"/> passes through
+/// later publish until the next reboot; <see cref="ChangeFrom"/> recognises that case).
+/// <see cref="ItemImages"/> passes through
 /// untouched — never materialised POS-side: the only consumers are the web panel
 /// and the device BROADCAST tier, which reads the raw blob. The POS never fetches
 /// remote URLs — the device proxies them on demand.</summary>
@@ -31,18 +52,37 @@
     string TextSize = "md",
     CustomerScreenImage? Logo = null)
 {
+    /// <summary>Compares this config with the one a screen is showing: which wire keys differ,
+    /// and whether the screen would miss the difference because the rev did not move forward.</summary>
+    public CustomerScreenChange ChangeFrom(CustomerScreenConfig shown) =>
+        new(shown.Rev, Rev, [.. ChangedKeys(shown)]);
+
     /// <summary>
-    /// Records compare list members by reference, so this override compares Blocks and Hidden by
-    /// content and in order. Logo goes through the static Equals so that two null logos count as
-    /// equal.
+    /// Yields the top-level wire keys whose content differs, in the order ToJson writes them. Rev
+    /// is left to the callers. Blocks and Hidden are compared by content and in order, and Logo
+    /// goes through the static Equals so that two null logos count as equal. A key added to ToJson
+    /// must be compared here too, or both Equals and ChangeFrom will overlook it.
+    /// </summary>
+    private IEnumerable<string> ChangedKeys(CustomerScreenConfig o)
+    {
+        if (Enabled != o.Enabled) yield return "enabled";
+        if (!Blocks.SequenceEqual(o.Blocks)) yield return "blocks";
+        if (!Hidden.SequenceEqual(o.Hidden)) yield return "hidden";
+        if (Side != o.Side) yield return "side";
+        if (!Idle.Equals(o.Idle)) yield return "idle";
+        if (!Thanks.Equals(o.Thanks)) yield return "thanks";
+        if (!Theme.Equals(o.Theme)) yield return "theme";
+        if (ItemImages != o.ItemImages) yield return "itemImages";
+        if (TextSize != o.TextSize) yield return "textSize";
+        if (!Equals(Logo, o.Logo)) yield return "logo";
+    }
+
+    /// <summary>
+    /// Records compare list members by reference, so this override goes through ChangedKeys, which
+    /// compares them by content. It stops at the first difference.
     /// </summary>
     public bool Equals(CustomerScreenConfig? o) => o is not null
-        && Rev == o.Rev && Enabled == o.Enabled
-        && Blocks.SequenceEqual(o.Blocks) && Hidden.SequenceEqual(o.Hidden)
-        && Side == o.Side
-        && Idle.Equals(o.Idle) && Thanks.Equals(o.Thanks) && Theme.Equals(o.Theme)
-        && ItemImages == o.ItemImages && TextSize == o.TextSize
-        && Equals(Logo, o.Logo);
+        && Rev == o.Rev && !ChangedKeys(o).Any();
     /// <summary>
     /// This hashes only a subset of what Equals compares, and Blocks only by its count. That keeps
     /// equal configs hashing alike even when their lists are separate instances. Anything added
@@ -63,8 +103,8 @@
         {
             ["rev"] = Rev,
             ["enabled"] = Enabled,
-            ["blocks"] = new JsonArray([.. Blocks.Select(x => (JsonNode?)JsonValue.Create(x))]),
-            ["hidden"] = new JsonArray([.. Hidden.Select(x => (JsonNode?)JsonValue.Create(x))]),
+            ["blocks"] = TextArray(Blocks),
+            ["hidden"] = TextArray(Hidden),
             ["side"] = Side,
             ["idle"] = new JsonObject
             {
@@ -86,6 +126,10 @@
             ["logo"] = Logo is null ? null : ImageJson(Logo),
         };
     }
+
+    /// <summary>A JSON array of plain strings, in the order given.</summary>
+    internal static JsonArray TextArray(IEnumerable<string> items) =>
+        new([.. items.Select(x => (JsonNode?)JsonValue.Create(x))]);
 
     /// <summary>
     /// This is shared by idle images and the logo, so both always serialise with the same shape.
@@ -115,6 +159,11 @@
     /// <summary>Nothing resolved — web element hidden until the next 30s retry.</summary>
     public static CustomerScreenResolved None { get; } = new("none", Legacy: true, null, null);
 
+    /// <summary>Compares this answer with the one being shown. Null when either side has no
+    /// config: there is nothing to compare, which is not the same as "no difference".</summary>
+    public CustomerScreenChange? ChangeFrom(CustomerScreenResolved shown) =>
+        Config is not null && shown.Config is not null ? Config.ChangeFrom(shown.Config) : null;
+
     /// <summary>
     /// A null Enabled or Config still writes its key, as JSON null. The provisional and "none"
     /// answers therefore keep a fixed shape.
